A red bolt always spans its whole length from the moment it is first drawn. It can fade away at the end, but it can never be seen travelling: a strike or tether simply appears joined at both ends, so the player gets no cue about which end it came from. We want callers to be able to ask for a bolt that shoots out from its source and arrives at the target after a chosen time. A bolt with a limited life must still arrive before it fades, and a released one should stop where it is. Bolts that don't ask for this must look exactly as they do now.

Every drawn bolt covers the full distance today. The inner loop in Render runs point from 0 to 24, sets t to point / 24f and places each point with Vector3.Lerp(a, b, t), so the last point of the core line is on b whatever the age is. Age does feed the picture, through the pulse, the intensity and the alpha, but nothing relates it to how far along the path the line has got. Begin also ends with a call to Render, so the full span exists before a single frame has passed.

The missing piece is therefore a tip position that depends on time. I want a setter beside SetPower, called SetReach, taking the seconds the tip needs to get from source to target. It stores the age at the call and the duration, and a small private Reach method turns those into a fraction from 0 to 1. A duration of zero, which is the field's default, returns 1 and gives the present picture.

The cheapest way to do it would be to pull b back towards a before delta is computed and leave the rest alone. I don't like the result: spread and the jitter limit are both derived from delta.magnitude, so the bolt would start as a small tight shape and swell as it lengthened. Lightning should look as if its front runs along a path. So I keep all the shape arithmetic on the full distance and only cut the line off at the tip.

Cutting works on the point index. The tip is Reach() times the index of the last point, and the last drawn point is that value rounded up. Every point before it keeps the position it would have in the complete bolt. The final one, if it lies beyond the tip, is pulled back along the segment from its predecessor. That gives a smooth advance rather than one that hops in twenty-fourths of the distance. The number of positions on both the core and the halo then has to follow the tip, since a count left at 25 would keep stale points at the end.

Take a tether with life 0, a 30 metre gap and a reach of 0.5 seconds requested at age 0. At age 0.2 the present loop writes 25 points and the line covers all 30 metres. With the new lines Reach gives 0.4, the tip is 9.6, the last drawn index is 10 and each line has 11 positions. Point 10 is placed 0.6 of the way from point 9 to its own full position, so the core has covered about 12 metres of the straight distance. From age 0.5 on the fraction is 1, all 25 points are written, and no interpolation happens because no index exceeds the tip.

A finite life needs care, because alpha starts falling when 0.12 seconds remain. A caller could ask for a reach longer than the life and get a bolt that dies halfway. I cap the duration at what is left between the start of the reach and the start of that closing fade. With life 1 and a requested reach of 2 seconds from age 0, the cap is 0.88, so at age 0.44 the tip is halfway and at 0.88 it arrives while alpha is still 1. If the life is too short to leave any room, the capped value is zero or negative and the bolt spans at once, which is what it does today. The fade length is now used in two places, so it becomes the EndFade constant instead of a repeated .12f.

Release is the other interaction. If the tip kept advancing during a release fade, a cancelled bolt could still strike its target. Reach therefore measures up to releaseAge once that is set, and the line fades at the length it had. A tether released at age 0.2 in the example above stays at 0.4 of the way until it is gone. Calling SetReach after a release is ignored, since restarting the clock then would make the fading line vanish.

Call order matters because Begin draws immediately. A caller will probably call SetReach straight after Begin, by which time the full-length line has been written to the renderers. SetReach calls Render itself so that this line cannot survive into a frame. Before Begin the same call should be harmless, as Render opens with a check for missing delegates, and the stored reach is then picked up by the first draw. At a fraction of exactly 0 only one position remains, and a line with a single position draws nothing, which is right for a bolt that has not left its source.

The numbers 25 and 24 appear in Begin's two positionCount assignments and all through the loop, and the tip calculation needs them too. I give them the names PointCount and LastPoint so the cut and the shape cannot drift apart. The values are identical, including the branch * 25 + point index handed to BehemothCoreParticles.Direction, so the jitter pattern does not move.

The existing users hold their bolts in arrays, in BehemothHubFx as persistent and flares and in BehemothTitanAssets as arcs. None of them needs to change. Begin, SetPower, SetAllyTether and Release keep their signatures, and without a SetReach call the new code writes the same 25 positions as before.

A test should pin that default first: 25 positions, first on the source and last on the target. Then it should check the 0.2 second case for 11 positions, a reach longer than the life arriving by 0.88, a release part-way holding the count steady, and SetReach called right after Begin leaving no full-length line behind. Comparing an early point with the same point of a complete bolt at equal seed and age would confirm that the path is cut and not rescaled.

@@ -4,7 +4,8 @@
  * and draws at once. LateUpdate then ages the bolt and destroys its GameObject when its lifetime
  * or a requested release fade runs out; otherwise it redraws. Render jitters the inner points with
  * seeded offsets that step with a pulse counter, and scales alpha by remaining life, power and
- * release fade.
+ * release fade. A bolt that was given a reach time is drawn only as far as its tip has travelled
+ * from the source; any other bolt spans both ends from its first draw.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
     [DefaultExecutionOrder(1600)]
     public sealed class BehemothRedBolt : MonoBehaviour
     {
+        private const int PointCount = 25;
+        private const int LastPoint = PointCount - 1;
+        /// <summary>
+        /// Seconds before the end of a finite life at which the bolt starts to fade.
+        /// </summary>
+        private const float EndFade = .12f;
+        /// <summary>
+        /// reachStart is the age at which the tip left the source; a reachSeconds of zero means the
+        /// bolt always spans its full length.
+        /// </summary>
+        private float reachStart, reachSeconds;
         private Func<Vector3> source;
         private Func<Vector3> target;
         private LineRenderer[] cores;
@@ -27,6 +39,34 @@
         private bool smooth, allyTether;
         internal void SetAllyTether() { allyTether = true; }
         internal void SetPower(float value) { power = Mathf.Clamp01(value); }
+        /// <summary>
+        /// Sends the tip out from the source so that it arrives at the target after the given
+        /// seconds, counted from this call. Zero or less spans both ends at once. Works before or
+        /// after Begin; a second call sends the tip out again.
+        /// </summary>
+        internal void SetReach(float seconds)
+        {
+            // A released bolt is already fading where it stands, so it is not sent out again.
+            if (releaseAge >= 0f) return;
+            reachStart = age;
+            reachSeconds = Mathf.Max(0f, seconds);
+            // Begin has already drawn the full length, so redraw before that can be seen.
+            Render();
+        }
+
+        /// <summary>
+        /// Fraction of the way from source to target that the tip has covered, from 0 to 1.
+        /// </summary>
+        private float Reach()
+        {
+            // A finite bolt has to arrive before its closing fade, so a longer reach is cut short.
+            float seconds = life > 0f ? Mathf.Min(reachSeconds, life - EndFade - reachStart) : reachSeconds;
+            if (seconds <= 0f) return 1f;
+            // Release stops the tip, so an unfinished bolt fades at the length it had.
+            float now = releaseAge >= 0f ? releaseAge : age;
+            return Mathf.Clamp01((now - reachStart) / seconds);
+        }
+
         internal void Release(float seconds)
         {
             // Only the first Release counts, so a later call cannot restart or lengthen a fade
@@ -48,9 +88,9 @@
             {
                 float scale = i == 0 ? 1f : (0.4f + 0.2f * BehemothFxPlan.Hash(seed, i));
                 cores[i] = BehemothFx.Line(transform, width * scale, new Color(3f, .018f, .04f), new Color(2f, .01f, .025f));
-                cores[i].endWidth = width * scale; cores[i].positionCount = 25;
+                cores[i].endWidth = width * scale; cores[i].positionCount = PointCount;
                 halos[i] = BehemothFx.Line(transform, width * scale * 1.75f, new Color(1f, .015f, .05f, .45f), new Color(1f, .01f, .04f, .3f));
-                halos[i].sharedMaterial = BehemothFxSprites.Halo; halos[i].endWidth = width * scale * 1.75f; halos[i].positionCount = 25;
+                halos[i].sharedMaterial = BehemothFxSprites.Halo; halos[i].endWidth = width * scale * 1.75f; halos[i].positionCount = PointCount;
             }
             Render();
         }
@@ -76,7 +116,11 @@
             float intensity = smooth ? .9f + .1f * Mathf.Sin(age * 6f) : BehemothFxPlan.Data.teleportIntensityPulses[pulse % BehemothFxPlan.Data.teleportIntensityPulses.Length];
             // A finite life fades out over its last 0.12 seconds; for example, life 1 at age 0.94
             // gives alpha 0.5.
-            float alpha = life <= 0f ? 1f : Mathf.Clamp01((life - age) / .12f);
+            float alpha = life <= 0f ? 1f : Mathf.Clamp01((life - age) / EndFade);
+            // The tip is measured in points and may fall between two of them; for example, a reach
+            // of 0.4 gives tip 9.6, so points 0 to 10 are drawn and point 10 is pulled back.
+            float tip = Reach() * LastPoint;
+            int last = Mathf.CeilToInt(tip);
             float spread = Mathf.Min(8f, delta.magnitude * .15f);
             alpha *= power;
             // The release fade applies smoothstep to the remaining fraction; halfway through,
@@ -88,16 +132,22 @@
                 // The branch direction changes only when the pulse index steps, so side branches
                 // jump between poses rather than drift.
                 float angle = BehemothFxPlan.Hash(seed, pulse * 31 + branch * 19) * Mathf.PI * 2f;
-                for (int point = 0; point < 25; point++)
+                cores[branch].positionCount = halos[branch].positionCount = last + 1;
+                Vector3 previous = a;
+                for (int point = 0; point <= last; point++)
                 {
-                    float t = point / 24f; float envelope = Mathf.Sin(t * Mathf.PI);
+                    float t = point / (float)LastPoint; float envelope = Mathf.Sin(t * Mathf.PI);
                     Vector3 position = Vector3.Lerp(a, b, t);
                     if (branch > 0) position += (across * Mathf.Cos(angle) + third * Mathf.Sin(angle)) * envelope * spread * (.3f + branch * .12f);
-                    // The first and last points stay on the source and target; inner points are
-                    // jittered, scaled by the sine envelope, which is zero at both ends.
-                    if (point > 0 && point < 24)
-                        position += BehemothCoreParticles.Direction(seed + (uint)pulse, branch * 25 + point)
+                    // The first and last points of the full path stay on the source and target; inner
+                    // points are jittered, scaled by the sine envelope, which is zero at both ends.
+                    if (point > 0 && point < LastPoint)
+                        position += BehemothCoreParticles.Direction(seed + (uint)pulse, branch * PointCount + point)
                             * envelope * Mathf.Min(2.5f, delta.magnitude * .025f);
+                    // Only the last drawn point can lie beyond the tip; it is cut back along its
+                    // segment so the bolt advances smoothly over an unchanged path.
+                    if (point > tip) position = Vector3.Lerp(previous, position, tip - (point - 1));
+                    previous = position;
                     cores[branch].SetPosition(point, position); halos[branch].SetPosition(point, position);
                 }
                 // Ally tethers use a faint fixed tint instead of the pulsing intensity.
